An icon-only segmented control hides the text of every segment, including the chosen one, so the user has to know the icons or hover over them to tell which choice is active. Showing the text everywhere costs the width that icon-only mode is meant to save.

Please add an option, off by default, that makes an icon-only control show the text of the selected segments while the others stay reduced to their icons. The text has to follow the selection, also when a forced selection is restored after a click. Controls that don't use the option must look as they do today.

Today icon-only mode is all or nothing. While a container is being prepared, a true IsIconOnly sets container.Content to null, and that is the end of it. Nothing asks whether the item is selected, and the content that was there is thrown away, so nothing could bring the text back later. The selection handler doesn't help either: its only work is to put back a cleared selection when ForceSingleSelection is on.

So the feature needs two things that are missing: a memory of the content that was taken away, and a reaction to the selection moving. I add a plain boolean property, ShowSelectedText, beside IsIconOnly. It refines icon-only mode instead of replacing it, and without IsIconOnly it has no effect, because the text is visible anyway. It is an ordinary auto-property like its neighbours, so it is meant to be set before the segments are prepared; switching it on a live control does not rework segments that already exist.

The tempting shortcut for bringing text back is to assign the item itself to Content. That is probably right for generated containers, but it is a guess about how the content got there, and it is wrong when a SegmentedItem is placed directly in the control and is its own item. Keeping the actual Content value in a dictionary keyed by container avoids the guess. Only containers prepared with both options on get an entry, so for every other control the dictionary stays empty and the selection handler finds nothing to change.

Whether a segment shows its text is decided from SelectedItems at that moment, not from which list of the event the item stands in. That matters with ForceSingleSelection. Suppose A is selected and the user clicks it, so the event arrives with A in RemovedItems and no selected item. The handler sets SelectedItem back to A. If I then hid everything in RemovedItems, A could end up selected without its text, depending on when the event for the restored selection runs. Asking SelectedItems after the restore gives the right answer in either order. It also covers several selected items at once, where comparing with SelectedItem would cover only one.

Take items A and B with IsIconOnly on and A selected before the containers are prepared. Under the present lines both containers get null content and show icons only, and moving to B changes nothing about that. With the new option on, A keeps its content and B gets null. When the selection moves to B, the event carries A as removed and B as added; A is no longer in SelectedItems and its content becomes null, while B gets its remembered content back. With the option off, the same steps give null for both, exactly as now.

Preparation has to make the same decision as the handler, since a selection may well exist before there are containers, and the event for it finds none to update. That is why both go through one small helper. Preparation hands it the container directly, because looking a container up by its item may not work yet at that point. The handler does look it up, and skips items without a container, which is what I expect for removed items after the source has been replaced.

The remembered content must not outlive its container. I override ClearContainerForItemOverride, drop the entry there and put the content back before the base class does its own clearing. Dropping it keeps the dictionary from holding old containers; putting it back means that a segment which is its own item returns with its text if it is prepared again, instead of having null remembered as its content.

Existing callers set the member paths and the automation members of this control, and all of those keep their names and meaning. The tool tip and automation name bindings that follow the icon-only step stay as they are, so a segment without text is still described the same way. The comment on IsIconOnly does change, because its claim that icons stand alone now has an exception.

A test should pin down the content of the containers: null everywhere with only IsIconOnly set; text on the preselected item alone with the option on; the text moving from A to B with the selection; text still on A after it is deselected with ForceSingleSelection on, and gone when that is off. One more case should replace the items and check that the new selection shows its own text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -12,6 +13,9 @@
 /// </summary>
 public partial class SegmentedEx : Segmented
 {
+    /// <summary>The contents of the icon-only segments that show their text while selected.</summary>
+    private readonly Dictionary<SegmentedItem, object?> _texts = new();
+
     public SegmentedEx()
     {
         SelectionChanged += OnSelectionChanged;
@@ -20,8 +24,13 @@
     /// <summary>Turns an item into the <see cref="IconElement"/> of its segment.</summary>
     public IValueConverter? IconConverter { get; set; }
 
-    /// <summary>Shows the icons alone, without the items' text.</summary>
+    /// <summary>Shows the icons alone, without the items' text, save for what <see cref="ShowSelectedText"/> keeps.</summary>
     public bool IsIconOnly { get; set; }
+
+    /// <summary>
+    /// With <see cref="IsIconOnly"/>, still shows the text of the selected items. Set it before the items are shown.
+    /// </summary>
+    public bool ShowSelectedText { get; set; }
 
     public string? TooltipPath { get; set; }
 
@@ -52,7 +61,15 @@
         ItemContainerBindings.Bind(container, SegmentedItem.IconProperty, item, null, IconConverter);
         if (IsIconOnly)
         {
-            container.Content = null;
+            if (ShowSelectedText)
+            {
+                _texts[container] = container.Content;
+                UpdateText(container, item);
+            }
+            else
+            {
+                container.Content = null;
+            }
         }
         ItemContainerBindings.Bind(container, ToolTipService.ToolTipProperty, item, TooltipPath, TooltipConverter);
         ItemContainerBindings.Bind(container, AutomationProperties.NameProperty, item, AutomationNamePath, AutomationNameConverter);
@@ -66,11 +83,39 @@
         }
     }
 
+    protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+    {
+        if (element is SegmentedItem container && _texts.Remove(container, out var text))
+        {
+            container.Content = text;
+        }
+        base.ClearContainerForItemOverride(element, item);
+    }
+
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (ForceSingleSelection && SelectedItem is null && e.RemovedItems.Count > 0)
         {
             SelectedItem = e.RemovedItems[0];
         }
+        UpdateTexts(e.RemovedItems);
+        UpdateTexts(e.AddedItems);
+    }
+
+    private void UpdateTexts(IList<object> items)
+    {
+        foreach (var item in items)
+        {
+            if (ContainerFromItem(item) is SegmentedItem container && _texts.ContainsKey(container))
+            {
+                UpdateText(container, item);
+            }
+        }
+    }
+
+    /// <summary>Shows the text of a segment if its item is selected now, and hides it otherwise.</summary>
+    private void UpdateText(SegmentedItem container, object item)
+    {
+        container.Content = SelectedItems.Contains(item) ? _texts[container] : null;
     }
 }
